The min/max box cursor always paints the same drop shadow: four pixels deep, below and to the right of the box. Its header calls the shadow optional, yet nothing that creates the cursor can leave it out, make it deeper or shallower, or have it fall on another side. On a dense drawing the grey bars can cover the very geometry the user is aligning to. Whoever creates the cursor should be able to pick the shadow's depth and side separately for each direction, or have no shadow at all. Cursors created as they are today must look exactly as they do now.

The header describes the shadow as optional, and the code is half prepared for that: Draw only paints the grey bars when _showShadow is true. But _showShadow is a private field initialised to true, and the constructor takes only the tool and the two corners. The depth is just as fixed, since _down and _right are constants of 4. So the need is not new drawing machinery so much as a way in for values that the class already treats as parameters of its picture.

The plainest step would be a boolean that switches the shadow off. That answers only part of the need, because a caller who wants a lighter shadow, or one that falls away from the geometry being aligned, still has nothing. A boolean next to a depth also allows odd pairs, such as a visible shadow of zero depth. I prefer to let the two depths say everything: zero in both directions is no shadow, and then _showShadow has no job left and can go.

Once the depths come from outside, the sign needs a meaning. I could reject negative values, but a signed offset already has a natural reading, because device Y grows downward and X grows to the right: a negative right depth is a shadow to the left, and a negative down depth is a shadow above. Honouring that costs two small choices in Draw and gives callers the choice of side without a separate setting for direction.

The existing geometry shows what must vary. The shadow is the box shifted by (_right, _down), and the code paints only the two strips that stick out of it. The horizontal strip starts at the box's left plus _right and keeps the box's width, which holds for either sign. Its top is the box's bottom edge when the shadow falls down, and must become the top edge plus _down when it falls up. The vertical strip mirrors this: it starts at the right edge for a positive depth and at the left edge plus _right for a negative one. Thickness becomes the absolute value of the depth.

Take a box whose floating min corner is at (100, 200) and whose max corner is at (160, 150). Today the bars are always a 60 by 4 rectangle at (104, 200) and a 4 by 50 rectangle at (160, 154). With the default depths the new expressions give the same four numbers for each bar, because both signs are positive and the absolute value of 4 is 4. That is the compatibility I care about most.

For the same box with a right depth of -6 and a down depth of 3, the horizontal bar is 60 by 3 at (94, 200) and the vertical bar is 6 by 50 at (94, 153). The vertical bar ends at x = 100, the left edge, and at y = 203, level with the bottom of the horizontal bar, so the corner closes cleanly. With 4 and -4 the horizontal bar sits at (104, 146) and ends at the top edge, 150. With 0 and 0 the whole shadow branch is skipped and only the outline is stroked.

A zero in just one direction should be legal too. With a right depth of 0 and a down depth of 4, the vertical bar has zero width and paints nothing, while the horizontal one runs directly under the box. There is one small asymmetry: the right-hand bar begins on the column where the edge line is later drawn, so the line covers one pixel of it, whereas a left-hand bar ends just before its line. A leftward shadow therefore looks one pixel deeper than a rightward one of equal depth. Correcting that on the right would change today's picture, so I leave it alone.

I keep the three-argument constructor and have it pass the default depths to a longer one, rather than giving the existing constructor optional parameters. Its signature stays intact that way, and the null check on the corners lives in one place, still ahead of every assignment. The depths are set once and never change, which avoids questions about a shadow altering between painting the cursor and replacing it.

Two limits stay. The bar lengths are still the box's mapped width and height, so they rely, as now, on the max corner mapping to the right of and above the min corner. And a depth greater than the box's size on screen leaves the strips looking detached, which can already happen with 4 pixels on a tiny box. The base cursor's way of restoring the background still has to be checked with a deep shadow, in case it assumes a certain extent.

A test should draw onto a bitmap and pin the default shadow's pixels first, then one case for each sign in each direction, then zero in one direction and zero in both. The last should leave no dark grey pixel anywhere. A null corner passed through either constructor should still raise BaseArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle outline for a fixed min/max box that follows the cursor, with an optional drop
- * shadow, in the tool's starting 2D view. Draw maps both corners to device pixels and shifts them
+ * shadow, in the tool's starting 2D view. The shadow's depth and side are picked at construction,
+ * and a zero depth both ways leaves it out. Draw maps both corners to device pixels and shifts them
  * by the on-screen displacement of the cursor point plus the tool's toggle offset. It then strokes
  * the four edges. Replace hands off to the base cursor only for 3D views or for the starting 2D
  * view.
@@ -17,15 +18,34 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Shadow size in device pixels: _down is the bottom bar's height and the side bar's
-		/// downward shift, and _right is the side bar's width and the bottom bar's rightward shift.
+		/// Shadow depth in device pixels for a cursor whose creator does not pick one.
 		/// </summary>
-		private const int _down = 4;
-		private const int _right = 4;
+		private const int _defaultDown = 4;
+		private const int _defaultRight = 4;
+		/// <summary>
+		/// Shadow depth in device pixels. The size of _down is the horizontal bar's height and the
+		/// size of _right is the vertical bar's width. Each bar is also shifted by the other value.
+		/// A negative _down puts the shadow above the box, a negative _right to the left of it.
+		/// </summary>
+		private readonly int _down;
+		private readonly int _right;
 		private Vector2 _min;
 		private Vector2 _max;
-		private bool _showShadow = true;
-		public MinMaxCursor(Tool Tool, Vector2 min, Vector2 max) : base(Tool)
+		/// <summary>
+		/// Creates the cursor with the default shadow, below and to the right of the box.
+		/// </summary>
+		public MinMaxCursor(Tool Tool, Vector2 min, Vector2 max)
+			: this(Tool, min, max, _defaultRight, _defaultDown)
+		{
+		}
+		/// <summary>
+		/// Creates the cursor with a chosen shadow.
+		/// </summary>
+		/// <param name="shadowRight">Depth in device pixels to the right, or to the left if negative.</param>
+		/// <param name="shadowDown">Depth in device pixels downward, or upward if negative.</param>
+		/// <remarks>No shadow is drawn when both depths are zero.</remarks>
+		public MinMaxCursor(Tool Tool, Vector2 min, Vector2 max, int shadowRight, int shadowDown)
+			: base(Tool)
 		{
 			// Both corners are required, and a null for either throws before any field is set.
 			if (min == null || max == null)
@@ -34,6 +54,8 @@
 			}
 			_min = min;
 			_max = max;
+			_right = shadowRight;
+			_down = shadowDown;
 		}
 		#endregion
 		#region Public Methods
@@ -54,14 +76,20 @@
 				Point floatingMaxDC = maxWC + new Size(offsetWC);
 				using (Pen pen = new Pen(Color.Black, 0))
 				{
-					if (this._showShadow)
+					if (this._right != 0 || this._down != 0)
 					{
 						Brush shadowBrush = Brushes.DarkGray;
-						// The bar sizes are maxX - minX and minY - maxY, so they are positive when
+						// The bars are the parts of the shifted box that stick out of the box itself:
+						// below or above it, and to the right or left of it, by the depths' signs.
+						int horizontalBarY = _down > 0 ? floatingMinDC.Y : floatingMaxDC.Y + _down;
+						int verticalBarX = _right > 0 ? floatingMaxDC.X : floatingMinDC.X + _right;
+
+						// The bar lengths are maxX - minX and minY - maxY, so they are positive when
 						// the max corner maps to the right of and above the min corner, since
-						// device Y grows downward.
-						graphics.FillRectangle(shadowBrush, floatingMinDC.X + _right, floatingMinDC.Y, floatingMaxDC.X - floatingMinDC.X, _down);
-						graphics.FillRectangle(shadowBrush, floatingMaxDC.X, floatingMaxDC.Y + _down, _right, floatingMinDC.Y - floatingMaxDC.Y);
+						// device Y grows downward. A zero depth gives its bar no thickness, so that
+						// bar paints nothing.
+						graphics.FillRectangle(shadowBrush, floatingMinDC.X + _right, horizontalBarY, floatingMaxDC.X - floatingMinDC.X, Math.Abs(_down));
+						graphics.FillRectangle(shadowBrush, verticalBarX, floatingMaxDC.Y + _down, Math.Abs(_right), floatingMinDC.Y - floatingMaxDC.Y);
 					}
 					graphics.DrawLine(pen, new Point(floatingMinDC.X, floatingMinDC.Y), new Point(floatingMaxDC.X, floatingMinDC.Y));
 					graphics.DrawLine(pen, new Point(floatingMaxDC.X, floatingMinDC.Y), new Point(floatingMaxDC.X, floatingMaxDC.Y));
